The main window's asynchronous refresh can show the wrong results. While it waits for the server, the user can pick another folder or start another refresh. When the old reply finally arrives, it is still drawn into the grid. It is recorded against whatever folder is current by then, and it can overwrite newer results. It also clears the wait cursor and the refreshing state while a newer refresh is still running. A refresh should only show results for the folder it asked about. A reply that has been overtaken should change nothing on screen.

asyncProcRefresh is an async void method. It builds a DmsWebRequest from currentSearchFolder and lastSearchFolder and awaits DoPostAsync. When the reply can continue, it calls refreshSpr(currentSearchFolder, req, lastZokuseiGroupID, true) and then refreshes the trees. In every case it ends by resetting Cursor.Current, Application.UseWaitCursor and isRefresh. The await gives the UI thread back to the message loop, so other work can run during it. Tree clicks, the file menu and the other code that calls search can all run while the request is out.

The weak spot is that the method reads the form fields again after the await. refreshSpr is passed currentSearchFolder as it stands when the reply lands, not the folder the request was built from. Take a refresh that posts for folder X, and suppose the user selects folder Y before the reply comes. The reply's rows belong to X. SetCurrentSearchNode will still store whatever currentSearchFolder holds by then as lastSearchFolder, and SetNodeSelectStatus and SetCommonSearchControlDisp then set the flags and the search panel from that folder. The path label comes from the reply, so the screen shows a mix of X and the new folder.

The same problem comes up with two refreshes in flight. Refresh A starts, then refresh B starts. If A's reply is slower, A is drawn last and overwrites B's newer rows. Whichever finishes first also resets isRefresh and the wait cursor, although the other request is still running. The caller probably sets isRefresh before calling, so the flag briefly claims nothing is in progress when something is.

I want two separate checks, because the two situations need different responses. A refresh that a newer refresh has overtaken should do nothing at all: no grid, no trees, no cursor reset. The newer refresh will do all of that when it finishes. If a plain search shows results while the refresh waits, the refresh's rows are older than what is on screen and must not replace them. The refresh was probably started because data changed, though, so the trees should still be refreshed.

For the first check I add a per-form sequence number, asyncRefreshSeq. Every call raises it and keeps its own value. After the await, a refresh whose number is no longer the latest has been overtaken. For the second check I add searchResultDispCount, which SetSearchResult raises each time it shows a response. search reaches the grid through refreshSpr and SetSearchResult, and the refresh does too. Counting there therefore covers both paths without touching the search code. The refresh records the count before posting and compares it after the await.

A display counter alone would not be enough. If refreshes A and B are both pending and A answers first and is shown, the counter moves and B's newer reply would be thrown away. That is exactly backwards. With the sequence check first, A is dropped because B is the latest, the counter does not move, and B is shown. A sequence number alone would miss the case where a plain search lands in between, because search never touches asyncRefreshSeq.

I considered comparing currentSearchFolder with the captured node by reference instead of counting. That fails when the user picks the same folder again, or when search shows results for a node other than the one the refresh captured. The counters express "something newer has happened" directly, and no node identity is involved.

The captured nodes matter as much as the checks. At the top I copy currentSearchFolder into targetFolder and lastSearchFolder into shownFolder. Every use in the method then goes through these locals. That covers the folder type switches, the "0" folder ID checks, the Folder_Id and Folder_Type parameters, and the FolderName text built from FOLDER_NAME or Name. It also covers clearResultList for the ID "0" placeholder and the node passed to refreshSpr. None of the uses before the await behave differently, because nothing can change the fields before the first await. The one real behaviour change is the refreshSpr argument after the await, which now names the folder whose rows are in the reply. I update the comment that says the label comes from lastSearchFolder's own type.

The goto refreshTrees placeholder path stays. It runs with no await, so it cannot be overtaken. At the label I first check isOvertaken. If it is set, the method stops the stopwatch, logs that the reply was dropped, and returns before the tree loop and the cursor and isRefresh reset. The comment on the reset block currently says the reset runs on every normal return, and the one on the label describes only the no-search path. That is no longer true, so they get rewritten. A failed post that was not overtaken behaves as today: isNeedSearch stays true, no trees are refreshed, and the cursor is reset.

An overtaken reply that carries an error message or Q0001 is also dropped silently. Showing an error or a confirmation for a request the user has already moved past would be confusing, and the newer refresh reports its own outcome. If the reply was not overtaken but a search showed results meanwhile, a non-continuable message is still shown as today. The grid is skipped and the trees are refreshed with true, as after any search. In the Q0001 case refreshSpr is not called, so it does not ask before searching again.

Here is a worked example. Refresh A gets number 1 and records a display count of 5. The user clicks another folder and its search shows results, so the count becomes 6. A's reply then arrives. Today refreshSpr runs with the newly selected folder and A's rows replace the clicked folder's rows. After the change, 1 still equals asyncRefreshSeq, but 5 differs from 6, so the grid keeps the clicked folder's rows and only the trees refresh. In a second example, A gets 1 and B gets 2, and A's reply arrives while B is pending. Today A draws and resets isRefresh early. After the change A sees 1 against 2, returns without touching anything, and B later draws and resets.

One edge case remains. If A answers first and is dropped, and then B's post fails, the grid keeps whatever it showed before both refreshes. That is the same as a single failed refresh today, so I accept it. searchResultDispCount is raised at the very start of SetSearchResult. A refresh's own display then moves the counter too, but it compares the count before calling refreshSpr, so it never trips over its own increment.

Callers keep the same signatures: asyncProcRefresh still takes the folder type list, and search still calls refreshSpr the same way. The new fields are private to the form. The header comment at the top of the file gets a sentence on dropped replies, and the method's doc comment explains which folders a refresh applies to.

A test should drive two overlapping refreshes with a request whose completion the test controls. It should check that only the later reply reaches SetSearchResult whichever order they complete in, and that isRefresh stays set until the later one ends. A second test should run a search between the post and the reply. It should check that the grid and lastSearchFolder keep the search's folder while refreshTree is still called.

@@ -2,7 +2,9 @@
  * Refreshes the main window's result grid and folder trees, and rebuilds the grid from a server
  * search response. asyncProcRefresh decides from the current folder's type whether a search is
  * needed, posts the matching Web API request, and passes a continuable reply to refreshSpr, which
- * either asks for confirmation and searches again or calls SetSearchResult. SetSearchResult runs a
+ * either asks for confirmation and searches again or calls SetSearchResult. A reply is dropped if a
+ * newer refresh started while it was awaited, and only the grid part is skipped if another search
+ * showed its results meanwhile. SetSearchResult runs a
  * fixed chain over shared form state: it saves the selection, updates lastSearchFolder and
  * tempSearchFolder, sets the is*Select flags, shows or hides the search conditions, sets the path,
  * rebuilds columns and rows, and reads the lock flag. Each step reads fields set by the step
@@ -46,8 +48,25 @@
         #region リフレッシュ
 
         /// <summary>
+        /// 非同期リフレッシュの通番
+        /// Raised by every call of asyncProcRefresh. A refresh whose number is no longer the
+        /// latest when its reply arrives has been overtaken by a newer refresh and shows nothing.
+        /// </summary>
+        private int asyncRefreshSeq = 0;
+
+        /// <summary>
+        /// 検索結果の表示回数
+        /// Raised each time SetSearchResult shows a response, whether it came from a refresh or
+        /// from search. A refresh compares it before and after its request to find out whether
+        /// other results were shown while it waited.
+        /// </summary>
+        private int searchResultDispCount = 0;
+
+        /// <summary>
         /// リフレッシュ
         /// 非同期でツリーとGrid更新
+        /// The folders are taken when the refresh starts, and the reply is shown for those
+        /// folders only, never for whatever is current when the reply arrives.
         /// </summary>
         /// <param name="folderTypes"></param>
         protected async virtual void asyncProcRefresh(List<DmsCommonConstValue.FOLDER_TYPE> folderTypes)
@@ -57,14 +76,24 @@
             Stopwatch asyncRefreshSw = new Stopwatch();
             asyncRefreshSw.Start();
             #endregion
+            // The folders are taken once, before anything is posted. While the request is awaited
+            // another search or refresh may replace the fields, but the reply belongs to the
+            // folders that were current when it was asked for.
+            int refreshSeq = ++asyncRefreshSeq;
+            int dispCountAtStart = searchResultDispCount;
+            DmsNodeItem targetFolder = currentSearchFolder;
+            DmsNodeItem shownFolder = lastSearchFolder;
             // Starts true and is cleared for folders that have nothing to search. If it is still
             // false when control reaches refreshTrees, the trees are refreshed without the result
             // list.
             bool isNeedSearch = true;
-            if (currentSearchFolder != null) {
-                string lastZokuseiGroupID = currentSearchFolder.ZOKUSEI_GROUP_ID;
-
-                switch (currentSearchFolder.FOLDER_TYPE)
+            // Set when a newer refresh has started while this one waited for its reply. Such a
+            // refresh leaves the grid, the trees and the wait cursor to the newer one.
+            bool isOvertaken = false;
+            if (targetFolder != null) {
+                string lastZokuseiGroupID = targetFolder.ZOKUSEI_GROUP_ID;
+
+                switch (targetFolder.FOLDER_TYPE)
                 {
                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_TODO_ROOT:
                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_COMMON_TODO_ROOT:
@@ -74,10 +103,10 @@
                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_FOLDER:
                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_AGGRE_FOLDER:
                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_TEMP_FOLDER:
-                        if (currentSearchFolder.FOLDER_ID.Equals("0")) isNeedSearch = false;
+                        if (targetFolder.FOLDER_ID.Equals("0")) isNeedSearch = false;
                         break;
                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_COMMON_FOLDER:
-                        if (currentSearchFolder.FOLDER_ID.Equals("0")) isNeedSearch = false;
+                        if (targetFolder.FOLDER_ID.Equals("0")) isNeedSearch = false;
                         break;
                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_FILTER:
                         break;
@@ -90,7 +119,7 @@
                     // leaves it.
                     using (DmsWebRequest req = new DmsWebRequest(this))
                     {
-                        switch (currentSearchFolder.FOLDER_TYPE)
+                        switch (targetFolder.FOLDER_TYPE)
                         {
                             case DmsCommonConstValue.FOLDER_TYPE.TYPE_FOLDER:
                             case DmsCommonConstValue.FOLDER_TYPE.TYPE_AGGRE_FOLDER:
@@ -113,7 +142,7 @@
                             case DmsCommonConstValue.FOLDER_TYPE.TYPE_COLLABORATION:
                                 req.WebAPI = WebAPIDefine.H0152;
                                 req.SetParams("RootFolderName", DmsLanguage.GetText(LabelId.Lbl_TODOFolderName));
-                                req.SetParams("FolderName", lastSearchFolder.FOLDER_NAME);
+                                req.SetParams("FolderName", shownFolder.FOLDER_NAME);
                                 break;
                             case DmsCommonConstValue.FOLDER_TYPE.TYPE_TEMP_FOLDER:
                             case DmsCommonConstValue.FOLDER_TYPE.CheckIn:
@@ -122,25 +151,26 @@
                                 req.SetParams("RootFolderName", DmsLanguage.GetText(LabelId.Lbl_TemporaryHierarchy));
                                 break;
                             case DmsCommonConstValue.FOLDER_TYPE.TYPE_REVISION_NOREVISION:
-                            // For these two types the label comes from lastSearchFolder's own
-                            // type. The path is sent as "label > name", so a no-revision folder
-                            // named A becomes the no-revision label followed by " > A".
+                            // For these two types the label comes from the shown folder's own
+                            // type, as it was when the refresh started. The path is sent as
+                            // "label > name", so a no-revision folder named A becomes the
+                            // no-revision label followed by " > A".
                             case DmsCommonConstValue.FOLDER_TYPE.TYPE_COMMON_TODO:
                                 // FOLDER_ID "0" empties the list and skips the call to the
                                 // server.
-                                if (lastSearchFolder.FOLDER_ID == "0")
+                                if (shownFolder.FOLDER_ID == "0")
                                 {
                                     // Clears the grid for the ID "0" placeholder, then jumps
                                     // straight to the tree refresh with isNeedSearch false. No
                                     // request is posted.
-                                    clearResultList(lastSearchFolder);
+                                    clearResultList(shownFolder);
                                     isNeedSearch = false;
                                     goto refreshTrees;
                                 }
                                 req.WebAPI = WebAPIDefine.H0152;
                                 req.SetParams("RootFolderName", DmsLanguage.GetText(LabelId.Lbl_TODOFolderName));
                                 LabelId folderLabel = LabelId.Lbl_NoRevision;
-                                switch (lastSearchFolder.FOLDER_TYPE)
+                                switch (shownFolder.FOLDER_TYPE)
                                 {
                                     case DmsCommonConstValue.FOLDER_TYPE.TYPE_REVISION_NOREVISION:
                                         folderLabel = LabelId.Lbl_NoRevision;
@@ -155,7 +185,7 @@
                                         break;
                                 }
                                 string folderName = DmsLanguage.GetText(folderLabel);
-                                req.SetParams("FolderName", string.Format("{0} > {1}", folderName, lastSearchFolder.Name));
+                                req.SetParams("FolderName", string.Format("{0} > {1}", folderName, shownFolder.Name));
                                 break;
                             case DmsCommonConstValue.FOLDER_TYPE.TYPE_COMMON_FOLDER:
                             case DmsCommonConstValue.FOLDER_TYPE.FolderLink_MyFolder:
@@ -165,8 +195,8 @@
                         }
                         // These parameters are sent for every type. Folder_Type is the enum
                         // member's name, and Keyword is added only when it has non-blank text.
-                        req.SetParams("Folder_Id", currentSearchFolder.FOLDER_ID);
-                        req.SetParams("Folder_Type", currentSearchFolder.FOLDER_TYPE.ToString());
+                        req.SetParams("Folder_Id", targetFolder.FOLDER_ID);
+                        req.SetParams("Folder_Type", targetFolder.FOLDER_TYPE.ToString());
                         if (!string.IsNullOrWhiteSpace(keyword))
                         {
                             req.SetParams("Keyword", keyword);
@@ -175,13 +205,30 @@
                         // A failed post skips the grid and the trees entirely. isNeedSearch stays
                         // true, so the refreshTrees block below does nothing either.
                         bool isSuccess = await req.DoPostAsync();
-                        if (isSuccess)
+                        // A newer refresh has started while this reply was awaited. Its reply is
+                        // the one that counts, so this one is dropped without showing anything,
+                        // not even a message.
+                        if (refreshSeq != asyncRefreshSeq)
+                        {
+                            isOvertaken = true;
+                        }
+                        else if (isSuccess)
                         {
                             if (DmsMessage.IsCanContinu(req.ResMessageId))
                             {
-                                // isRememberRecord is true so the rows selected before the refresh
-                                // are selected again after the grid is rebuilt.
-                                refreshSpr(currentSearchFolder, req, lastZokuseiGroupID, true);
+                                // Another search has shown its results while this reply was
+                                // awaited. The grid keeps those results, because they are newer
+                                // than this reply, but the trees are still refreshed.
+                                if (dispCountAtStart != searchResultDispCount)
+                                {
+                                    StecLogger.Info(string.Format("非同期リフレッシュ一覧更新省略 : フォルダID {0}", targetFolder.FOLDER_ID));
+                                }
+                                else
+                                {
+                                    // isRememberRecord is true so the rows selected before the
+                                    // refresh are selected again after the grid is rebuilt.
+                                    refreshSpr(targetFolder, req, lastZokuseiGroupID, true);
+                                }
                                 //一覧以外のツリーを更新
                                 foreach (DmsCommonConstValue.FOLDER_TYPE folderType in folderTypes.Distinct())
                                 {
@@ -205,9 +252,18 @@
             {
                 isNeedSearch = false;
             }
-            // Reached by falling through or by the goto. It runs only when no search was made, and
-            // then refreshes the trees with false instead of true.
+            // Reached by falling through or by the goto. An overtaken refresh stops here and
+            // leaves the trees, the wait cursor and isRefresh to the newer refresh, which is still
+            // running and resets them when it ends.
             refreshTrees:
+            if (isOvertaken)
+            {
+                asyncRefreshSw.Stop();
+                StecLogger.Info(string.Format("非同期リフレッシュ結果破棄 : 通番 {0} (最新 {1})", refreshSeq, asyncRefreshSeq));
+                return;
+            }
+            // The tree refresh below runs only when no search was made, and then refreshes the
+            // trees with false instead of true.
             if(!isNeedSearch)
             {
                 foreach(DmsCommonConstValue.FOLDER_TYPE folderType in folderTypes.Distinct())
@@ -218,7 +274,7 @@
                     }
                 }
             }
-            // Runs on every path that returns normally, so the wait cursor and isRefresh are reset
+            // Runs on every path that is not overtaken, so the wait cursor and isRefresh are reset
             // even when nothing was searched.
             Cursor.Current = Cursors.Default;
             Application.UseWaitCursor = false;
@@ -284,6 +340,10 @@
         /// <param name="customSort"></param>
         protected virtual void SetSearchResult(DmsNodeItem node, DmsWebRequest req, bool isRememberRecord, Dictionary<string, string> customSort)
         {      
+            // Counted before anything is shown, so a refresh that is still waiting for its reply
+            // can tell that newer results have reached the grid.
+            searchResultDispCount++;
+
             //選択レコード保存
             if(isRememberRecord)
             {
